Two parts of the local entry queue repeat work. Deleting an entry by its local Id is written out twice, once in RemoveEntry and once in RemoveSyncedEntries. Clearing synced entries first reads every synced row and then deletes them one by one. Removing a row or clearing the synced rows should each do the work in one place, with the same results callers get today.

RemoveEntry and RemoveSyncedEntries do exactly the same thing. Each opens a connection, takes databaseLock, creates EntryTable if it is missing, runs Delete(x => x.Id == id), closes the connection and reports Status true. A failure returns Status false with no message. Despite its name, RemoveSyncedEntries never checks Synced, and the job progress screen calls it for pending rows taken from GetEntries. The duplicate copy can only drift apart from the original. ClearSyncedEntries has the same kind of waste: it runs Where(x => x.Synced == true).ToList(), checks the count, and then sends one Delete per row, all to remove rows that a single predicate already describes.

I keep the body of RemoveSyncedEntries, because that is the method the program calls, and have RemoveEntry forward to it. A short summary on RemoveEntry says the two are the same. Making the uncalled name the real one would mean rewriting both methods for no benefit. In ClearSyncedEntries I pass the same predicate straight to TableQuery.Delete, which sqlite-net already uses in this file with an Id predicate. That lets the intermediate list, the Count check and the loop go. I also update the comment above it so it no longer describes per-Id deletes.

The results do not change. Suppose synced rows have Ids 4 and 9. Today that costs one select and two deletes. Afterwards a single delete removes both, and Status is true in both cases. With no synced rows, today the list is empty and the loop is skipped; afterwards the delete affects zero rows, and Status is still true. RemoveEntry(5) when no row 5 exists returns Status true before and after, and an exception still returns Status false without a message, because the forwarded method behaves that way. One small difference remains: if something fails partway, the old loop could leave some synced rows deleted and others not, while the single statement deletes all of them or none.

A test should add a pending row and two synced rows, call ClearSyncedEntries, and check that GetSyncedEntries comes back empty while GetEntries still returns the pending row. A second test should check that RemoveEntry deletes a pending row just as RemoveSyncedEntries does.

@@ -349,28 +349,10 @@
             }
         }
 
+        /// <summary>Deletes the row with this local Id whether it is synced or not, exactly as RemoveSyncedEntries does.</summary>
         public DbResponse RemoveEntry(int id)
         {
-            DbResponse response = new DbResponse { Status = false };
-            try
-            {
-                SQLiteConnection conn = new SQLiteConnection(path);
-                lock (databaseLock)
-                {
-                    if (!IsTableExists(conn, "EntryTable"))
-                    {
-                        conn.CreateTable<EntryTable>();
-                    }
-                    conn.Table<EntryTable>().Delete(x => x.Id == id);
-                    conn.Close();
-                    response.Status = true;
-                    return response;
-                }
-            }
-            catch (Exception e)
-            {
-                return response;
-            }
+            return RemoveSyncedEntries(id);
         }
 
         /// <summary>Method that delets Synced entries from the database and is called when tech is logged into the system; the method resides in the HomeActivity</summary>
@@ -388,16 +370,9 @@
                         conn.CreateTable<EntryTable>();
                     }
 
-                    // Collects the synced rows, then deletes each one by Id. Status is true even
-                    // when there were none to delete.
-                    var entries = conn.Table<EntryTable>().Where(x=>x.Synced == true).ToList();
-                    if (entries.Count() > 0)
-                    {
-                        foreach (var i in entries)
-                        {
-                            conn.Table<EntryTable>().Delete(x => x.Id == i.Id);
-                        }
-                    }
+                    // Deletes every synced row in one statement. Status is true even when there
+                    // were none to delete.
+                    conn.Table<EntryTable>().Delete(x => x.Synced == true);
                     conn.Close();
                     response.Status = true;
                     return response;
